When the dice round map opens with an older state to move on from, it animates only two rounds: the one left behind and the one now current. If play has advanced by several rounds, those in between are never touched and the map ends up contradicting itself. The move should visit every round on the way, with a short pause on each, finishing on the last one if the current number lies beyond it. A missing round number should mean no round, not a round to look up. Closing the popup or the feature ending should stop the move.

The animation in TryToAnimateRounds is written for exactly one step. After a wait of 500 it reads PreviousState.CurrentRound, plays RoundActiveToPassedState on that round's node, and then, if that number is below PreviousState.Rounds.Count, plays RoundDisToActiveState on the node for CurrentState.CurrentRound. It waits 2000 more and completes the operation. Nothing in there considers that the two numbers may be more than one apart.

Take four rounds, a previous round of 1 and a current round of 3. The present lines move node 1 from active to passed and node 3 from disabled to active, and node 2 receives no event at all. Since the layout is drawn from the previous state, node 2 most likely still looks disabled, sitting between a passed round and an active one. The player then looks at that picture for the closing wait before the popup completes itself.

What I want is a walk: pass the previous round, then activate each following round in turn, passing every one that lies before the current round. For the same input that gives node 1 passed, node 2 activated, a short pause, node 2 passed, node 3 activated. The map then reads passed, passed, active, which is what the current state says about those three rounds.

One alternative is to lay the map out again from CurrentState once the single step is over, so that skipped rounds snap into place. It would need less code, but the popup exists to show the move, and a silent jump of the middle rounds defeats that. It would also redraw the map in cases where the two-node animation already ends correctly, such as finishing the last round. Walking with the same two transitions the method already uses keeps the look consistent and leaves the one-step case as it is.

That one-step case deserves a check by value. With previous 1 and current 2 out of three rounds, the first round to activate is the smaller of 1 + 1 and 2, so 2, and the last is the smaller of 2 and 3, so 2 again. The loop body runs once, and because 2 is not below the current round there is neither a step pause nor a second passing. The sequence is node 1 passed, node 2 activated, then the closing wait, which matches the present behaviour.

The current round may also fail to be ahead of the previous one. Today, if the previous round is not the last, the code activates the current round's node whatever its number, even when it equals the round just passed. I do not want to alter that, because a repeated round ending as active is a reasonable result. Starting the loop at the smaller of previous + 1 and current covers it: previous 2 and current 2 gives a start and an end of 2, so that node is activated once, just as now.

The upper end needs a bound as well. If the current number is larger than the count, for instance previous 2 and current 4 with three rounds, the present code asks for node 4, which probably does not exist in the scene. With the bound at the round count, the walk activates node 3 and, since 3 is still below 4, passes it too. That is the sensible reading of a number beyond the last round: everything has been played. When the previous round is already the last one, the existing comparison with Rounds.Count still skips the activation part entirely.

A missing CurrentRound is read as 0, and the present lines format that 0 into a node name and look it up. Rounds are numbered from 1 as far as I can infer, so that lookup probably finds nothing and the send on it fails, which would also mean the automatic completion is never reached. I treat 0 as no round. On the previous side there is simply nothing to pass, so going from none to 1 activates node 1. On the current side the loop starts no lower than 1 and ends at 0, so nothing is activated and the popup goes on to its closing wait and completes.

A longer walk makes the other exits matter more. EndFeature and CloseClicked both call Operation.Complete directly, and the animation has no knowledge of it: it carries on sending events to the nodes and at the end calls Complete a second time. With one step that window is short, but with several steps and pauses it grows with the distance travelled. So the two handlers now go through HaltWalkAndComplete, which raises a flag and then completes the operation, in that order, so that anything the completion triggers already finds the walk halted.

The flag is read after each pause and before each new round, which is why the pauses go through WaitUnlessHalted. A transition already playing is allowed to finish, since I see no means here of interrupting SendEventAndWait, and cutting it short would gain little. After a halt the method may still sit out its closing wait, but it touches no node and does not complete again. I deliberately raise the flag only where Complete is called straight afterwards, so a halted walk can never leave the operation uncompleted.

Cancellation tokens would be the more formal tool, but GameTimer.Wait and SendEventAndWait are called here without one, and I have not checked whether they accept any. A plain bool is enough, because the handlers and the walk probably all run on the game's own thread. If it turned out that they do not, the field would need to become volatile, and that is worth confirming.

The pause between steps is 300, shorter than the opening 500. Without it a middle round would turn from active to passed the moment its activation ends, and would hardly register. The opening and closing waits keep their values of 500 and 2000 but get names next to the new one, so the rhythm of the whole walk can be tuned in one spot. Going from 1 to 3 costs one such pause plus two extra transitions, which seems acceptable for a popup the player can close at any time.

Looking up a node by its round number now happens in passing, in activating and in SetupRound, and all three must agree on the name. I put the string.Format over View.RounndFormat into GetRoundName and use it in each of them, so the layout and the walk cannot drift apart. The comments need care too: the header should speak of a walk and of what halts it, and the note above the two handlers should say that they stop it as well as share an exit.

Tests should record the order of events sent to the nodes. Previous 1 and current 3 of four should give pass 1, activate 2, pass 2, activate 3, then one completion. Previous 1 and current 2 should match today's two events, previous 3 of three should only pass 3, and previous 2 with current 4 of three should end with round 3 passed. A missing previous round with current 1 should activate 1 alone. Finally, calling CloseClicked during the step pause should send no further events and complete the operation only once.

@@ -2,11 +2,13 @@
  * Drives the dice round-map popup: on initialize it reports the popup as displayed, wires the
  * close button and the manager's EndFeature event to complete the operation, lays out the round
  * nodes and shows the popup. Layout uses PreviousState when present, so OnStartAsync can then
- * animate the move from the old round to the current one and complete the operation itself.
+ * walk the map round by round from the old round to the current one and complete the operation
+ * itself. Closing the popup or the feature ending halts that walk.
  * Stopping waits for the hide transition, and OnStop reports the popup as closed.
  */
 namespace Solrivex.FeaturePlugins.Dice.UI
 {
+    using System;
     using System.Threading.Tasks;
 
     using Solrivex.Common.Controllers;
@@ -26,8 +28,17 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<DicePopupController>();
 
+        // Rhythm of the round walk: before the first step, on each round passed through on the
+        // way, and on the finished map before the popup completes itself.
+        private const int WalkStartPause = 500;
+        private const int WalkStepPause = 300;
+        private const int WalkEndPause = 2000;
+
         private readonly IDiceManager _featureManager;
         private readonly IDiceClientEvents _featureClientEvents;
+
+        // Raised once the popup is closed or the feature ends, so that the walk goes no further.
+        private bool _isWalkHalted;
 
         public DiceRoundController(
             DicePopupsroundMapPopupViewBase view,
@@ -46,8 +57,8 @@
 
             this._featureClientEvents.PopupEvent(DicePopupName.RoundMap, DicePopupEventValue.Displayed);
 
-            // Both handlers end in Operation.Complete, so the close button and the feature ending
-            // share one exit path.
+            // Both handlers halt the round walk and end in Operation.Complete, so the close button
+            // and the feature ending share one exit path.
             this.SetupActionEventHandler(act => this.View.closeBtnClicked += act, act => this.View.closeBtnClicked -= act, this.CloseClicked);
             this.SetupActionEventHandler(act => this._featureManager.EndFeature += act, act => this._featureManager.EndFeature -= act, this.EndFeature);
 
@@ -82,30 +93,74 @@
                 return;
             }
 
-            await GameTimer.Wait(500);
-
-            // Node ids are formatted from the round number, the same scheme SetupRound uses; a
-            // missing CurrentRound reads as 0.
-            var passedRoundIndex = this.Operation.PreviousState.CurrentRound ?? 0;
-            var passedRoundName = string.Format(this.View.RounndFormat, passedRoundIndex);
-            var passedRoundNode = this.View.FindById(passedRoundName);
-            await passedRoundNode.SendEventAndWait(this.View.RoundActiveToPassedState);
-
-            var activeRoundIndex = this.Operation.CurrentState.CurrentRound ?? 0;
-
-            // A next node is activated only when the passed round was not the last: with 3 rounds
-            // and a previous CurrentRound of 3 this is skipped. The node activated is the one for
-            // CurrentState.CurrentRound.
-            if (passedRoundIndex < this.Operation.PreviousState.Rounds.Count)
-            {
-                var activeRoundName = string.Format(this.View.RounndFormat, activeRoundIndex);
-                var activeRoundNode = this.View.FindById(activeRoundName);
-                await activeRoundNode.SendEventAndWait(this.View.RoundDisToActiveState);
-            }
-
-            await GameTimer.Wait(2000);
-            this.Operation.Complete();
-        }
+            if (!await this.WaitUnlessHalted(WalkStartPause))
+            {
+                return;
+            }
+
+            // A missing CurrentRound reads as 0, which means no round and has no node.
+            var previousRoundIndex = this.Operation.PreviousState.CurrentRound ?? 0;
+            var currentRoundIndex = this.Operation.CurrentState.CurrentRound ?? 0;
+
+            if (previousRoundIndex > 0)
+            {
+                await this.PassRound(previousRoundIndex);
+            }
+
+            // Further nodes are activated only when the passed round was not the last: with 3
+            // rounds and a previous CurrentRound of 3 this is skipped.
+            var roundsCount = this.Operation.PreviousState.Rounds.Count;
+            if (previousRoundIndex < roundsCount)
+            {
+                await this.WalkRounds(previousRoundIndex, currentRoundIndex, roundsCount);
+            }
+
+            // A halted walk has been completed by whoever halted it.
+            if (await this.WaitUnlessHalted(WalkEndPause))
+            {
+                this.Operation.Complete();
+            }
+        }
+
+        private async Task WalkRounds(int previousRoundIndex, int currentRoundIndex, int roundsCount)
+        {
+            // Example: from 1 to 3 activates 2, passes 2 and activates 3. A current round that is
+            // not ahead of the previous one is activated directly, and one beyond the last round
+            // leaves the last round passed.
+            var firstRoundIndex = Math.Max(1, Math.Min(previousRoundIndex + 1, currentRoundIndex));
+            var lastRoundIndex = Math.Min(currentRoundIndex, roundsCount);
+            for (var roundIndex = firstRoundIndex; roundIndex <= lastRoundIndex && !this._isWalkHalted; roundIndex++)
+            {
+                await this.ActivateRound(roundIndex);
+
+                if (roundIndex < currentRoundIndex && await this.WaitUnlessHalted(WalkStepPause))
+                {
+                    await this.PassRound(roundIndex);
+                }
+            }
+        }
+
+        private async Task PassRound(int roundIndex)
+        {
+            var roundNode = this.View.FindById(this.GetRoundName(roundIndex));
+            await roundNode.SendEventAndWait(this.View.RoundActiveToPassedState);
+        }
+
+        private async Task ActivateRound(int roundIndex)
+        {
+            var roundNode = this.View.FindById(this.GetRoundName(roundIndex));
+            await roundNode.SendEventAndWait(this.View.RoundDisToActiveState);
+        }
+
+        // Returns false when the walk was halted before or during the pause.
+        private async Task<bool> WaitUnlessHalted(int pause)
+        {
+            await GameTimer.Wait(pause);
+            return !this._isWalkHalted;
+        }
+
+        // Layout and walk address the round nodes by the same ids.
+        private string GetRoundName(int roundIndex) => string.Format(this.View.RounndFormat, roundIndex);
 
         private void SetupRounds(IceDiceStateDTO state)
         {
@@ -134,7 +189,7 @@
 
         private void SetupRound(int roundIndex, int currentRoundIndex, IceDiceStateDTO state)
         {
-            var roundName = string.Format(this.View.RounndFormat, roundIndex);
+            var roundName = this.GetRoundName(roundIndex);
             var roundNode = this.View.FindById(roundName);
             if (currentRoundIndex > roundIndex)
             {
@@ -163,9 +218,16 @@
             coinsText.Text = NumberFormatter.FormatCoinsShort2RoundDown(roundPrize, 1000);
         }
 
-        private void EndFeature() => this.Operation.Complete();
-
-        public void CloseClicked() => this.Operation.Complete();
+        private void EndFeature() => this.HaltWalkAndComplete();
+
+        public void CloseClicked() => this.HaltWalkAndComplete();
+
+        private void HaltWalkAndComplete()
+        {
+            // Raised first, so whatever the completion triggers already finds the walk halted.
+            this._isWalkHalted = true;
+            this.Operation.Complete();
+        }
 
         protected override void OnStop()
         {
